The day/night clock spells out the same rules several times over. Each part of the day repeats the same block of target assignments with only the colour differing, the hours that count as night are written out in two separate places, and the conversion of the current tint into a layer colour is written three times. Anyone adjusting night hours or how a tint is built can easily miss a copy and leave the sky and the lights disagreeing. Each of these rules should be stated once, with colours, timing, alpha values and public behaviour exactly as today.

The part of this class that picks targets is a run of time windows, and every daytime window does the same four things: it copies R, G and B of one colour into `skyTintRTarget`, `skyTintGTarget` and `skyTintBTarget`, then sets `skyAlphaTarget` to `1f`. The only thing that varies between the sunrise, morning, day and evening bodies is the colour field. That is twenty assignments to say "aim for this colour with a full sky", and a slip such as a G copied into the B target would be hard to spot among them.

The night window has the same shape, hidden under a branch. When `GameInfo.Options.GDCMode` is on, the targets are the literals 105, 100 and 130; otherwise they come from `colorNight`. Either way `skyAlphaTarget` becomes `0f`. So the real choice is between two colours, but it is written as two sets of three assignments.

The more serious repetition is the night condition itself. The window check tests `scaledTime >= 1260 && scaledTime < 24 * 60 || scaledTime < 240`, and `SetTime` tests `newTime >= 1260 && newTime < 1440 || newTime < 240` before putting `lightsAlpha` at `0.75f`. They agree today, though one writes the upper bound as a product and the other as a number. If someone moves dusk in one and not the other, an instant jump to that hour would snap the sky one way and leave the lights set for the other.

The third repetition is the conversion from the float channels to a `Color`. The same three byte casts appear when the constructor gives each named layer its first tint, when the easing step builds `possibleTint`, and when `SetCustomTint` builds its nullable `tint`. These are one idea, the tint as it stands now, and should have one definition.

I am going to give each of the three rules a small private method. `SetTintTarget` takes a colour and a sky alpha and writes the four target fields. `IsNightWindow` takes a whole-number time and answers whether it lies in the night hours. `GetCurrentTint` returns the colour built from the current channels. None of them holds state of its own, so there is no new ordering to get wrong.

I considered turning the windows into a table of start, end and colour, looped over. It would be shorter still, but the colours are not fixed: the Tropos level manager calls `SetColorEvening` and `SetColorNight` on its cycle, so a table built up front would hold stale colours unless every setter also updated it. The night colour depends on an option as well. Passing the field at the moment of the call keeps the present timing, where the colour is read each time the window is checked. For the same reason I leave the individual window conditions as they are and do not fold the two morning windows together; reading them in the order of the day is worth more than saving one call.

The numeric types need a look, because the targets are assigned from different sources. `colorSunrise.R` and its siblings are bytes that widen to the float target, and the GDC values are integer literals that widen as well. Wrapping 105, 100 and 130 in a `Color` turns them into bytes first, but all three fit in a byte, so the floats that arrive are the same. The option is still consulted only inside the night window, as it is now.

Take time 1300 with GDC mode on. At present the first half of the night condition holds, the three targets become 105, 100 and 130, and `skyAlphaTarget` becomes 0. Afterwards `IsNightWindow(1300)` is true, the conditional picks the colour built from 105, 100 and 130, and `SetTintTarget` stores those same numbers with alpha 0. For a daytime case, take 1200 after a level has set its evening colour to 170, 140, 180: the evening window covers 1140 up to but not including 1260, so the targets are 170, 140 and 180 with alpha 1 both before and after.

The edges of night matter most for the shared check. 239 is night and 240 is not; 1259 is not and 1260 is. 1440 is not night under either existing condition, since both stop below it and it is not under 240, so the new method must also answer false there. A negative time counts as night today through the `< 240` half, and it continues to. I keep `SetTime` testing `newTime` and not the `time` field, so the argument the caller passed still decides the lights.

The name needs care too, because the class already has a public `nightTime`, which the wall destroyer code reads. That flag is about how dark the sky has become, while the new method is about the hour on the clock, and the two can differ while the sky is still easing. Calling it `IsNightWindow` and describing the hours in its comment keeps them apart.

`GetCurrentTint` is called from the constructor loop, which is safe because it only reads the tint channels, just as the expression there does now. In `SetCustomTint` the result goes straight into the `Color?` local, so the comparison with `Color.White` and the switch to null still work as before. All three methods are private, so callers such as the rocket outlook level, which uses `SetTime(420, true)` followed by a custom tint, compile and behave unchanged; 420 is outside the night hours, so that call still skips the `0.75f` assignment.

A test should pin the results, not the helpers. Stepping `SetTime` with instant on through 239, 240, 1259, 1260, 1439 and 1440, with the day/night graphics option enabled, and checking the layer tints, the sky alpha and the lights alpha would catch a shifted 240 or 1260 boundary. One pass with GDC mode on and one with it off would cover both night colours, and a changed evening colour applied just before a jump to 1200 would prove that colours are still read at the time of the check. A white custom tint should still leave the layers with a null tint.

@@ -72,7 +72,7 @@
 			{
 				string name = layerNames[i];
 				SpriteList layer = level.layerDictionary[name];
-				layer.LayerTint = new Color((byte)skyTintR, (byte)skyTintG, (byte)skyTintB);
+				layer.LayerTint = GetCurrentTint();
 				tintLayers.Add(layer);
 			}
 
@@ -184,7 +184,7 @@
 				skyTintG = skyTintGTarget;
 				skyTintB = skyTintBTarget;
 				skyAlpha = skyAlphaTarget;
-                if (newTime >= 1260 && newTime < 1440 || newTime < 240)
+                if (IsNightWindow(newTime))
                 {
                     lightsAlpha = 0.75f;
                 }
@@ -239,54 +239,28 @@
 
 			if (scaledTime >= 240 && scaledTime < 360)
 			{
-				skyTintRTarget = colorSunrise.R;
-				skyTintGTarget = colorSunrise.G;
-				skyTintBTarget = colorSunrise.B;
-				skyAlphaTarget = 1f;
+				SetTintTarget(colorSunrise, 1f);
 			}
 			if (scaledTime >=360 && scaledTime < 600)
 			{
-				skyTintRTarget = colorMorning.R;
-				skyTintGTarget = colorMorning.G;
-				skyTintBTarget = colorMorning.B;
-				skyAlphaTarget = 1f;
+				SetTintTarget(colorMorning, 1f);
 			}
 			if (scaledTime >= 600 && scaledTime < 1020)
 			{
-				skyTintRTarget = colorDay.R;
-				skyTintGTarget = colorDay.G;
-				skyTintBTarget = colorDay.B;
-				skyAlphaTarget = 1f;
+				SetTintTarget(colorDay, 1f);
 			}
 			if (scaledTime >= 1020 && scaledTime < 1140)
 			{
-				skyTintRTarget = colorMorning.R;
-				skyTintGTarget = colorMorning.G;
-				skyTintBTarget = colorMorning.B;
-				skyAlphaTarget = 1f;
+				SetTintTarget(colorMorning, 1f);
 			}
 			if (scaledTime >= 1140 && scaledTime < 1260)
 			{
-				skyTintRTarget = colorEvening.R;
-				skyTintGTarget = colorEvening.G;
-				skyTintBTarget = colorEvening.B;
-				skyAlphaTarget = 1f;
-			}
-			if (scaledTime >= 1260 && scaledTime < 24 * 60 || scaledTime < 240)
-			{
-				if (GameInfo.Options.GDCMode)
-				{
-					skyTintRTarget = 105;
-					skyTintGTarget = 100;
-					skyTintBTarget = 130;
-				}
-				else
-				{
-					skyTintRTarget = colorNight.R;
-					skyTintGTarget = colorNight.G;
-					skyTintBTarget = colorNight.B;
-				}
-				skyAlphaTarget = 0f;
+				SetTintTarget(colorEvening, 1f);
+			}
+			if (IsNightWindow(scaledTime))
+			{
+				Color nightTint = GameInfo.Options.GDCMode ? new Color(105, 100, 130) : colorNight;
+				SetTintTarget(nightTint, 0f);
 			}
 
 			// The wrap comes after the window checks: at 1440.05 the whole part 1440 matches no
@@ -295,6 +269,31 @@
 			{
 				time = 0;
 			}
+		}
+
+		/// <summary>
+		/// Night by the clock, 1260–1439 and anything below 240. The nightTime field instead
+		/// follows how far the sky has actually faded.
+		/// </summary>
+		private static bool IsNightWindow(int dayTime)
+		{
+			return dayTime >= 1260 && dayTime < 24 * 60 || dayTime < 240;
+		}
+
+		private void SetTintTarget(Color tint, float alpha)
+		{
+			skyTintRTarget = tint.R;
+			skyTintGTarget = tint.G;
+			skyTintBTarget = tint.B;
+			skyAlphaTarget = alpha;
+		}
+
+		/// <summary>
+		/// The current, possibly half-eased tint as an opaque layer colour.
+		/// </summary>
+		private Color GetCurrentTint()
+		{
+			return new Color((byte)skyTintR, (byte)skyTintG, (byte)skyTintB);
 		}
 
 		public float GetSkyAlpha()
@@ -318,7 +317,7 @@
 			skyTintG = Utility.StepTowards(skyTintG, step, skyTintGTarget);
 			skyTintB = Utility.StepTowards(skyTintB, step, skyTintBTarget);
 
-			Color possibleTint = new Color((byte)skyTintR, (byte)skyTintG, (byte)skyTintB);
+			Color possibleTint = GetCurrentTint();
 			foreach (SpriteList layer in tintLayers)
 				layer.LayerTint = possibleTint;
 
@@ -402,7 +401,7 @@
 			skyTintGTarget = skyTintG;
 			skyTintBTarget = skyTintB;
 
-			Color? tint = new Color((byte)skyTintR, (byte)skyTintG, (byte)skyTintB);
+			Color? tint = GetCurrentTint();
 			if (tint == Color.White)
 				tint = null;
 
